When a change to a Modular device's patch makes exposed parameters trade or shift slots, the project comes out wrong. A stored value can vanish, while automation, MIDI mappings and modulations stay on the old slot and drive a different parameter. Ordinary modulations also survive when their slot parameter disappears, and automation on a reused slot is cleaned up only if a value was stored. Values and everything pointing at them should follow the parameter to its new slot, and go only when no slot exposes it. Devices without saved state should be judged by their type's default patch.

The slot ids of a Modular device ("x" plus a number) name positions, not parameters. What a position means is decided by the device's exposure list, where each entry ties a slot to a module and one of its parameters. When a command changes that list, everything in the project stored under a slot id has to be read again. `NormalizeModularSlots` does this, and at present it does it fully for neither the stored values nor the things that point at them.

The value side fails first. `NormalizeModularParams` walks the original dictionary, but each step removes its key from `result` and may write the value under another slot's key in that same `result`. A later step can then remove a key that an earlier step has just written. The removal is meant for the old value at that key, but by then the key holds a value that has moved in.

Take a device where x1 exposes module 1's cutoff with value 0.2 and x2 exposes module 2's level with value 0.8, and the two trade slots. If x1 is visited first, it is removed and 0.2 is written to x2. Then x2 is visited, x2 is removed together with the 0.2, and 0.8 goes to x1. The result is x1 = 0.8 and nothing for x2, so the cutoff falls back to its default. Visiting x2 first just loses the other value. A trade therefore always costs one value.

A shift is less predictable. If x1's parameter goes to x2 and x2's goes to x3, the outcome depends on which key the immutable dictionary yields first. Starting with x2 gives the right answer, starting with x1 loses the first value. Sorting the keys would not cure this, because a trade has no safe order at all. The reliable way is to separate the phases: take out every key that is leaving its slot, then write the moved values from the untouched original. For the trade above that gives x1 = 0.8 and x2 = 0.2 whatever the order.

The second failure is in what points at a slot. The present code keeps only a `dropped` set, so it can say that a target is gone but not that it has moved. In the same trade, an automation lane on x1 that used to sweep the cutoff now sweeps the level, while the stored values are at least meant to follow their parameters. If the cutoff goes to a free slot and x1 disappears, `Drop` sees only that the id x1 is no longer exposed and the lane is deleted, although its parameter is still there under another id.

So the set has to become a map. I key it by track, device and parameter id as before, and the entry is the parameter's new id, or null when no slot exposes it any more. A parameter that stays in its slot gets no entry. One record then answers all the questions: which values to take out, where to write them, which references to retarget and which to delete. Keeping `dropped` and adding a second structure for moves would mean two records that could disagree about one id, so I prefer the single map.

The map is filled from the earlier exposure list, not from the stored values. Today a slot that is reused for another parameter is recorded as dropped only when the device has a value stored under that key. If x1 exposed a cutoff left at its default and x1 now exposes something unrelated, the loop never visits x1, and `Drop` keeps quiet because the id x1 is still exposed. Its automation lives on and drives the newcomer. Going through every earlier exposure makes the outcome independent of whether someone happened to touch the knob. This also takes over the whole job of `Drop`, so that helper and its two call sites can go.

Two cases in the value loop need to stay as they are. A value in a slot that nothing exposed before but something exposes now is kept as given. A value in a slot that is exposed neither before nor now is dropped and noted, as today, which is why the loop still adds a null entry for such keys. When the device is new, or was not Modular, `was` is simply `now`, so no exposure counts as having moved and only those stray keys are affected.

There is also an inconsistency over missing state. `ExposedIds` treats a null state as the type's default patch, with a comment saying so, whereas `NormalizeModularParams` passes the null straight to `ModularPatch.FromState`, which is not told the device type and so cannot choose between types. What it returns for null still has to be checked, but the two readings should not be able to differ. I let one small local function, `PatchFor`, do the choosing for both the old and the new state. This matters the first time somebody changes a device that is still on its default patch, because its earlier state is then null.

For the references, automation on tracks, automation on the master, MIDI mappings and modulations all need the same treatment: delete if the map says null, retarget if it names a new id, otherwise leave alone. I write that once as a generic local function, `Follow`, which takes a way to read an item's target and a way to point it at another parameter. Each surviving item is looked up once under its old id and replaced in place, so the list order is kept, and in a trade the lane from x1 ends on x2 and the lane from x2 on x1 without being sent back.

Modulations have one further gap. The present filter requires `IsMacroMapping`, so an LFO mapped to a slot that has vanished keeps its mapping, and it would come alive again on whatever parameter is exposed in that slot later. The method's own summary promises that modulations on removed parameters are dropped and makes no exception. I therefore match every modulation by its target, whether macro or ordinary. The session update runs `PruneModulations` on the outcome of this step, so the macro check there sees the retargeted id, which is what it should judge.

Retargeting relies on automation lanes, MIDI mappings and their targets being records, so that `with` works on them. Tracks, devices and modulations already are, and the rest of the model is probably built the same way, but a compile has to confirm it. I also assume that one module parameter is exposed in at most one slot. If it could sit in two, a parameter still in its old slot counts as unmoved, and otherwise the first match wins, as it does now.

The shortcuts stay. The equality test at the end of `NormalizeModularParams` still hands back the original dictionary when the content is the same, for instance when two traded slots both hold 0.5. The map still has its entries in that case, so the references move even though the values look unchanged. With an empty map, the command's own project comes back unless a device or the master was rebuilt.

Tests should pin down the trade with two different values, and the shift across three slots, checking values, lanes, MIDI mappings and both kinds of modulation on each. Further cases are a parameter that moves while its old slot disappears, a slot reused for another parameter with no stored value, an ordinary modulation on an unexposed slot, and a device whose earlier state is null. One more should run the trade on a track's instrument, device 0, and on a master device under track 0, since these are keyed specially.

@@ -103,8 +103,8 @@
     }
 
     /// Re-normalizes the parameters of Modular devices whose patch or parameters a command
-    /// changed, and drops automation, MIDI mappings and modulations that targeted parameters
-    /// the normalization removed.
+    /// changed. Automation, MIDI mappings and modulations follow a parameter to its new slot,
+    /// and go when no slot exposes their parameter any more.
     private static Project NormalizeModularSlots(Project before, Project next)
     {
         // Nothing to normalize when the command left the track list as the same instance and the
@@ -112,24 +112,14 @@
         if (ReferenceEquals(next.Tracks, before.Tracks) && next.Master == before.Master)
             return next;
 
-        // Each entry names a parameter that no longer exists, as (track, device, param id). Track
+        // What became of each slot parameter that did not stay in its slot, keyed by (track,
+        // device, param id): the id it has now, or null when no slot exposes it any more. Track
         // 0 is the master and device 0 a track's instrument. This key matches how automation, MIDI
         // mappings and modulations address targets below.
-        var dropped = new HashSet<(ulong track, ulong device, string param)>();
+        var rekeyed = new Dictionary<(ulong track, ulong device, string param), string?>();
         // A null state stands for the type's default patch, as in ModularParameters.
-        static IEnumerable<string> ExposedIds(string type, byte[]? state)
-            => (state is null ? Modular.ModularCatalog.DefaultPatch(type) : Modular.ModularPatch.FromState(state))
-                .Exposed.Select(e => e.ParamId);
-        // Records the parameter ids the old patch exposed that the new one does not. This happens
-        // only when the device was Modular before; a new device or a type change from a
-        // non-Modular one records nothing here.
-        void Drop(ulong trackId, ulong deviceId, string type, byte[]? state, string? oldType, byte[]? oldState)
-        {
-            if (oldType is null || !Modular.ModularCatalog.IsModular(oldType)) return;
-            var kept = ExposedIds(type, state).ToHashSet();
-            foreach (var id in ExposedIds(oldType, oldState).Where(id => !kept.Contains(id)))
-                dropped.Add((trackId, deviceId, id));
-        }
+        static Modular.ModularPatch PatchFor(string type, byte[]? state)
+            => state is null ? Modular.ModularCatalog.DefaultPatch(type) : Modular.ModularPatch.FromState(state);
         // A Modular device's slot parameters ("x"+n) follow what each slot exposes: a value whose
         // slot now exposes another module parameter moves to the slot that exposes its old one,
         // and a value no slot exposes any more is dropped (and noted, so what points at it goes
@@ -139,30 +129,31 @@
         {
             // "was" falls back to the current exposure when the device is new or was not Modular.
             // Each slot is then compared with itself.
-            var now = Modular.ModularPatch.FromState(state).Exposed;
+            var now = PatchFor(type, state).Exposed;
             var was = existed && Modular.ModularCatalog.IsModular(beforeType)
-                ? Modular.ModularPatch.FromState(beforeState).Exposed
+                ? PatchFor(beforeType!, beforeState).Exposed
                 : now;
+            // Every earlier exposure is followed, with or without a stored value, since automation
+            // and mappings can point at a parameter left at its default. Example: module 5's
+            // "cutoff" goes from slot 2 to slot 4, so slot 2's ParamId is recorded with slot 4's.
+            foreach (var old in was)
+                if (!now.Any(e => e.Slot == old.Slot && e.Module == old.Module && e.Param == old.Param))
+                    rekeyed[(trackId, deviceId, old.ParamId)] =
+                        now.FirstOrDefault(e => e.Module == old.Module && e.Param == old.Param)?.ParamId;
+            // All leaving keys are taken out before any moved value is written. Otherwise two
+            // parameters that trade slots would remove each other's value.
             var result = values;
-            foreach (var (key, value) in values)
+            foreach (var key in values.Keys)
             {
                 // Only slot keys are examined; fixed parameters pass through untouched.
                 if (Modular.ModularExposed.SlotOf(key) is not { } slot) continue;
-                var old = was.FirstOrDefault(e => e.Slot == slot);
-                var still = now.FirstOrDefault(e => e.Slot == slot);
-                // A slot value stays when the slot is still exposed and either had no earlier
-                // exposure or still exposes the same module parameter.
-                if (still is not null && (old is null || (old.Module == still.Module && old.Param == still.Param)))
-                    continue;
-                result = result.Remove(key);
-                // Example: slot 2 exposed module 5's "cutoff" and now exposes something else,
-                // while module 5's "cutoff" now sits at slot 4. The value formerly under slot 2's
-                // key is then written under slot 4's ParamId. When no slot exposes the old module
-                // parameter any more, the key is recorded as dropped.
-                var moved = old is null ? null : now.FirstOrDefault(e => e.Module == old.Module && e.Param == old.Param);
-                if (moved is not null) result = result.SetItem(moved.ParamId, value);
-                else dropped.Add((trackId, deviceId, key));
+                // A value in a slot exposed neither before nor now is dropped as well.
+                if (now.All(e => e.Slot != slot)) rekeyed.TryAdd((trackId, deviceId, key), null);
+                if (rekeyed.ContainsKey((trackId, deviceId, key))) result = result.Remove(key);
             }
+            foreach (var (key, value) in values)
+                if (rekeyed.TryGetValue((trackId, deviceId, key), out var to) && to is not null)
+                    result = result.SetItem(to, value);
             // Hands back the original dictionary when the content is unchanged. The callers use
             // ReferenceEquals to tell whether a device needs rebuilding, so an equal but new
             // dictionary would rebuild devices for nothing.
@@ -186,8 +177,7 @@
                 if (before is not null && before.Type == device.Type && before.State == device.State &&
                     ReferenceEquals(before.Params, device.Params))
                     continue;
-                // Drop runs before NormalizeModularParams; both add to the same dropped set.
-                Drop(trackId, device.Id, device.Type, device.State, before?.Type, before?.State);
+                // This also records in rekeyed which slot parameters of the device moved or went.
                 var fixedParams = NormalizeModularParams(trackId, device.Id, device.Type, device.State, device.Params,
                     before?.Type, before?.State, before is not null);
                 // The list is replaced only for changed devices, so an untouched list keeps its
@@ -216,7 +206,6 @@
                 (old?.Instrument is null || old.Instrument.Type != instrument.Type ||
                     old.Instrument.State != instrument.State || !ReferenceEquals(old.Instrument.Params, instrument.Params)))
             {
-                Drop(track.Id, 0, instrument.Type, instrument.State, old?.Instrument?.Type, old?.Instrument?.State);
                 var fixedInstrument = NormalizeModularParams(track.Id, 0, instrument.Type, instrument.State, instrument.Params,
                     old?.Instrument?.Type, old?.Instrument?.State, old?.Instrument is not null);
                 if (!ReferenceEquals(fixedInstrument, instrument.Params))
@@ -235,32 +224,48 @@
             if (!ReferenceEquals(devices, nextMaster.Devices))
                 nextMaster = nextMaster with { Devices = devices };
         }
-        // With nothing dropped, the command's own project instance is returned when no device
-        // changed.
-        if (dropped.Count == 0)
+        // With nothing moved or dropped, the command's own project instance is returned when no
+        // device changed.
+        if (rekeyed.Count == 0)
             return ReferenceEquals(nextTracks, next.Tracks) && ReferenceEquals(nextMaster, next.Master) ? next :
                 next with { Tracks = nextTracks, Master = nextMaster };
 
-        // Whatever still points at a removed parameter goes with it.
+        // Whatever points at a removed parameter goes with it, and whatever points at a moved one
+        // is pointed at its new slot. Each item is looked up once, under its old id.
+        ImmutableList<T> Follow<T>(ImmutableList<T> items,
+            Func<T, (ulong track, ulong device, string param)?> target, Func<T, string, T> retarget)
+        {
+            var kept = items.RemoveAll(item => target(item) is { } t && rekeyed.TryGetValue(t, out var to) && to is null);
+            for (int i = 0; i < kept.Count; i++)
+                if (target(kept[i]) is { } t && rekeyed.TryGetValue(t, out var to) && to is not null)
+                    kept = kept.SetItem(i, retarget(kept[i], to));
+            return kept;
+        }
         nextTracks = nextTracks.Select(track => track with
         {
-            Automation = track.Automation.RemoveAll(l => l.Target.Kind == AutomationKind.DeviceParam &&
-                dropped.Contains((track.Id, l.Target.Id, l.Target.Param)))
+            Automation = Follow(track.Automation,
+                l => l.Target.Kind == AutomationKind.DeviceParam ? (track.Id, l.Target.Id, l.Target.Param) : null,
+                (l, to) => l with { Target = l.Target with { Param = to } })
         }).ToImmutableList();
         nextMaster = nextMaster with
         {
-            Automation = nextMaster.Automation.RemoveAll(l => l.Target.Kind == AutomationKind.DeviceParam &&
-                dropped.Contains((0ul, l.Target.Id, l.Target.Param)))
+            Automation = Follow(nextMaster.Automation,
+                l => l.Target.Kind == AutomationKind.DeviceParam ? (0ul, l.Target.Id, l.Target.Param) : null,
+                (l, to) => l with { Target = l.Target with { Param = to } })
         };
-        // MIDI mappings are matched on their own TrackId and target, and only macro mappings among
-        // the modulations are checked against the dropped set.
+        // MIDI mappings are matched on their own TrackId and target, modulations on their target
+        // whether they are macro mappings or not.
         return next with
         {
             Tracks = nextTracks, Master = nextMaster,
-            MidiMappings = next.MidiMappings.RemoveAll(m => m.Target is { Kind: MidiMapKind.Param, Param: { Kind: AutomationKind.DeviceParam } param } &&
-                dropped.Contains((m.TrackId, param.Id, param.Param))),
-            Modulations = next.Modulations.RemoveAll(m => m.IsMacroMapping &&
-                dropped.Contains((m.TargetTrackId, m.TargetDeviceId, m.Param)))
+            MidiMappings = Follow(next.MidiMappings,
+                m => m.Target is { Kind: MidiMapKind.Param, Param: { Kind: AutomationKind.DeviceParam } param }
+                    ? (m.TrackId, param.Id, param.Param) : null,
+                (m, to) => m.Target is { Param: { } param } target
+                    ? m with { Target = target with { Param = param with { Param = to } } } : m),
+            Modulations = Follow(next.Modulations,
+                m => (m.TargetTrackId, m.TargetDeviceId, m.Param),
+                (m, to) => m with { Param = to })
         };
     }
 
